Array arguments to "call" are read too leniently. Empty items vanish without a word: "1,,2" gives a two-item array, ",0.5" gives one item, and ",," gives an empty array. So a typo in a test script quietly changes what reaches the SDK.

For Java argument lists it is worse. A comma word that is not a float array, such as "0.5,x", is passed on as a plain string, even though a comma is what marks a word as an array.

Malformed arrays should make the command fail as unreadable. Two forms should keep working: "0.5," for a one-item array and a lone "," for an empty one.

The harness converts "call" arguments in two ways. TryConvert handles typed parameters and JavaArgument handles an object[] argument list. Both rest on one rule, stated in the comment above the array check: a word is an array exactly when it contains a comma, and a one-item array is written with a trailing comma. The array branch then splits with StringSplitOptions.RemoveEmptyEntries. That option is what makes "0.5," work, but it also discards every other empty item. So "1,,2" becomes {1, 2}, ",0.5" becomes {0.5}, "0.5,," becomes {0.5}, and ",," becomes a zero-length array. None of these fail, so the script author never learns that the word was malformed.

JavaArgument adds a second gap. It tries int, then float[], then float, and falls back to returning the word itself. A word like "0.5,x" fails all three, since the float[] attempt fails on "x" and the int and float attempts fail on the comma. It then reaches the Java call as the string "0.5,x". By the file's own rule that word is an array, and a broken one. Sending it as text hides the mistake.

I want the split to keep empty items so they can be judged. A plain word.Split(',') gives "0.5," as ["0.5", ""]. I drop exactly one empty last item, since that is the single trailing comma the comment documents. After that, any empty item fails the whole word. This keeps "0.5," as one item and "0.5,0.2," as two, as today. It rejects "1,,2", ",0.5" and "0.5,,", where the second trailing comma leaves an empty item behind. A lone "," would split into two empty items and fail. But it is the only way to write an empty array and it works today, so I special-case it to an empty item list. ",," has no such excuse and now fails.

Could I simply rely on the scalar conversion failing on ""? For numbers Convert.ChangeType does throw a FormatException on an empty string. For a string[] parameter, though, "" converts to "" without complaint. So "a,,b" would still be accepted with a blank item. I check for empty items explicitly, before converting, so every element type behaves the same. Each remaining item still holds no comma, so the existing recursive call takes the scalar path as before.

For the Java list, JavaArgument becomes TryJavaArgument, which returns bool and produces the value through an out parameter. It is private, so nothing outside depends on its shape. The int, float[] and float order stays, and so do the examples in its comment. The fallback changes: a word with no comma still becomes a string ("Pad" stays "Pad"), but a word with a comma that is not a valid float[] is refused. This changes what a caller sees for something like "a,b". Today it reaches Java as text; now it makes the command unreadable. I accept that because it is exactly the case the comma rule says is an array.

In Call, the object[] branch currently builds the list with args.Select(JavaArgument) and can never fail. I give it the same shape as the typed branch below it. It fills an array with Enumerable.Range(...).All over the try-conversion and continues to the next candidate when one word is refused. If no candidate fits, Call returns false and the command loop prints "cannot read: " followed by the command. The closing comment of Call should now say that a malformed Java argument is one way to reach that point.

An alternative is to print a specific message naming the bad item. But every other conversion failure in this file just moves on to the next overload and ends in "cannot read". A separate message would skip later overloads that might accept the word, so I keep the existing failure path.

Some worked values help. For a method with a float[] parameter and the argument "1,,2", the present lines pass {1, 2} and print the call result; the new lines fail the conversion, and with no other overload the output is "cannot read: call …". For an object[] method given "0.5,x", the present lines pass the string "0.5,x"; the new lines refuse it. "0.5," still gives a one-element float[] {0.5} in both paths. "," still gives an empty float[]. "3" is still an int and "2.5" still a float.

A test should pin down that "0.5,", "0.5,0.2," and "," still convert. It should check that "1,,2", ",0.5", "0.5,," and ",," are refused for both float[] and string[] parameters. For the Java list, it should show that "Pad" stays a string while "0.5,x" and "1,,2" make the call unreadable.

The doc comment on TryConvert and the comment above the array check mention only the trailing comma. They need the empty-array and empty-item cases added so they match the new behaviour.

@@ -165,8 +165,15 @@
                 ParameterInfo[] parameters = method.GetParameters();
                 object[] values;
                 // An object[] parameter takes the arguments themselves, as the Java call's argument list.
+                // A word that cannot be one of its arguments, such as the malformed array "1,,2",
+                // rules this candidate out like a failed conversion below.
                 if (parameters.Length == 1 && parameters[0].ParameterType == typeof(object[]))
-                    values = new object[] { args.Select(JavaArgument).ToArray() };
+                {
+                    object[] javaArgs = new object[args.Length];
+                    if (!Enumerable.Range(0, args.Length).All(i => TryJavaArgument(args[i], out javaArgs[i])))
+                        continue;
+                    values = new object[] { javaArgs };
+                }
                 else if (parameters.Length != args.Length)
                     continue;
                 else
@@ -192,24 +199,34 @@
                 }
                 return true;
             }
-            // False when no method with this name took the arguments.
+            // False when no method with this name took the arguments, which includes a Java
+            // argument list holding a malformed array; the command is then reported as unreadable.
             return false;
         }
 
         /// <summary>
-        /// An array is written with commas, such as 0.5,0.2,0.1.
+        /// An array is written with commas, such as 0.5,0.2,0.1. Every item must be present: "1,,2"
+        /// and ",0.5" fail rather than losing the empty item.
         /// </summary>
         static bool TryConvert(string word, Type type, out object value)
         {
             value = null;
             // A word is treated as an array exactly when it contains a comma. A one-item array is
-            // therefore written with a trailing comma, as in "0.5,", and a comma in a word meant
-            // for a scalar parameter fails.
+            // therefore written with a trailing comma, as in "0.5,", a lone "," is the empty array,
+            // and a comma in a word meant for a scalar parameter fails.
             if (type.IsArray != word.Contains(','))
                 return false;
             if (type.IsArray)
             {
-                string[] items = word.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                string[] items = word == "," ? Array.Empty<string>() : word.Split(',');
+                // A single trailing comma only ends the list, so its empty last item is dropped:
+                // "0.5," and "0.5,0.2," hold one and two items. Any other empty item, such as the
+                // middle of "1,,2", the start of ",0.5" or the second of "0.5,,", fails the word,
+                // even for a string array, where "" would otherwise convert.
+                if (items.Length > 0 && items[^1].Length == 0)
+                    items = items[..^1];
+                if (items.Any(item => item.Length == 0))
+                    return false;
                 Array array = Array.CreateInstance(type.GetElementType(), items.Length);
                 for (int i = 0; i < items.Length; i++)
                 {
@@ -236,17 +253,21 @@
         }
 
         /// <summary>
-        /// An argument of a Java argument list: an int, a float[], a float or else a string.
-        /// </summary>
-        static object JavaArgument(string word)
+        /// Converts a word to an argument of a Java argument list: an int, a float[], a float or
+        /// else a string. False when the word holds a comma but is no float[].
+        /// </summary>
+        static bool TryJavaArgument(string word, out object value)
         {
             // The order matters. "3" becomes an int rather than a float, "0.5,0.2" becomes a
             // float[], and "2.5" fails as an int and as an array, then becomes a float. A word
             // such as "Pad" stays a string.
             foreach (Type type in new[] { typeof(int), typeof(float[]), typeof(float) })
-                if (TryConvert(word, type, out object value))
-                    return value;
-            return word;
+                if (TryConvert(word, type, out value))
+                    return true;
+            // A comma marks a word as an array, so "1,,2" or "0.5,x" is a malformed float[]
+            // rather than a string, and the word is refused instead of reaching Java as text.
+            value = word;
+            return !word.Contains(',');
         }
     }
 }
